The match overlay shows both fighters' health only as plain numbers in whatever colour the text fields were set up with. Nothing in the overlay draws the eye when a puppet is close to losing, so a player has to read the digits mid-fight to notice the danger. Designers want to be able to pick a health level in the inspector, and a warning colour. At or below that level, a health readout should switch to the warning colour. It should go back to its normal colour when health rises again or the readout is blanked. Leaving the option unset must keep today's look exactly.

Today the overlay has two ways to write a health text. The ObscuredInt overloads of setLeftPlayerHealthText and setRightPlayerHealthText turn the value into a string with ToString and put it in the Text. The ObscuredString overloads copy a string straight in, and Update uses them with an empty string to blank both fields while the start message is up. None of these setters touches the text colour. Whatever colour the prefab gave left_player_health and right_player_health is the colour forever. That is the gap: the overlay knows the exact health number every frame but has no way to point out that it is dangerously low.

Every numeric health write already passes through the two ObscuredInt setters. Update calls them every frame once the message is gone, and deactivateStartMessageText calls them once when it hides the message. So the setters are the one place where the colour decision belongs. If I put the check in Update instead, the immediate write in deactivateStartMessageText would still show the wrong colour for that frame. Worse, anyone calling the public setters directly would never get the warning.

I add two inspector fields: an int low_health_threshold and a Color low_health_color, which defaults to Color.red. The threshold counts as active only when it is greater than zero, and a value is "low" when health is less than or equal to it. With the default of 0 the warning is off, so any prefab saved before this field existed behaves exactly as now. I considered a non-zero default, but that would silently recolour existing scenes. An explicit opt-in is safer for a designer-facing option.

To go back to normal I need to know what "normal" was. So Awake stores the starting colours of both Text components in two protected fields, left_player_health_color and right_player_health_color. Awake is the right moment: the texts are wired in the prefab, the values are there as soon as the object is instantiated, and nothing has recoloured them yet. A small protected helper, applyHealthColor, takes the Text, its stored colour and the health as an int. It assigns either the warning colour or the stored one. Passing the ObscuredInt where an int is expected uses the type's implicit conversion, the same as reading the value anywhere else.

The string overloads restore the stored colour. These are the blanking path, so it matters. If a puppet sat red at low health and the start message came back through activateStartMessageText, the next blanked Update would put the field back to its default colour. Then it would not reappear red for a moment before the numbers return. Text content is untouched everywhere: the numbers are still ToString of the value and the blank is still the empty string. The caller flow of setting left_player_script and right_player_script, changing health and calling deactivateStartMessageText therefore gets the same texts as before.

For an example, take low_health_threshold set to 30 and the right puppet at 40. Calling deactivateStartMessageText writes "40" into right_player_health, in its original colour both before and after this change. When health drops to 30 and Update runs, the text becomes "30". Today it keeps the original colour; with the change it turns low_health_color because 30 <= 30. At 31 it would stay in the original colour. With the threshold left at 0, health 0 still shows in the original colour, because the check requires a positive threshold first.

Edge cases: a negative threshold is treated like zero, as disabled, which the inspector comment states. The comparison is inclusive on purpose, so a designer can type the exact number they think of as "low". The colours are captured only once, so if some other script recolours the texts at runtime, restoring goes back to the Awake colour rather than the later one. I accept that for an overlay that owns these fields. Update still only checks left_player_script before reading both scripts, and I leave that as it is.

A test should instantiate the overlay prefab, set a threshold and assign both puppet scripts. It should then check two things. After deactivateStartMessageText, a health above the threshold leaves the colour unchanged, and after an Update with health at the threshold the colour equals low_health_color while the text reads the number. It should also confirm that with the threshold at 0 the colour never changes, and that re-activating the start message puts the default colour back on the blanked field.

@@ -19,15 +19,25 @@
 	public Player_PuppetType left_player_script;
 	public AI_PuppetType right_player_script;
 
+	// Health at or below this value is drawn in low_health_color. Zero or less turns the warning off.
+	public int low_health_threshold = 0;
+	public Color low_health_color = Color.red;
+
 	//================================== Instance Variables ==================================//
 	protected ObscuredBool start_message_active;
 	protected NonStaticUIManager ui_manager; //Non-static to allow a new UI manager for each game mode
+	protected Color left_player_health_color;
+	protected Color right_player_health_color;
 
 
 	//================================== Engine Functions ==================================//
 	void Awake()
 	{
 		DontDestroyOnLoadManager.DontDestroyOnLoad( this.gameObject );
+
+		// Remember the colours the texts were set up with so a recovered or blanked health text can go back to them.
+		this.left_player_health_color = this.left_player_health.color;
+		this.right_player_health_color = this.right_player_health.color;
 	}
 
 
@@ -88,23 +98,41 @@
 	public void setLeftPlayerHealthText( ObscuredInt new_health_amount )
 	{
 		this.left_player_health.text = new_health_amount.ToString();
+		this.applyHealthColor( this.left_player_health, this.left_player_health_color, new_health_amount );
 	}
 
 
 	public void setRightPlayerHealthText( ObscuredInt new_health_amount )
 	{
 		this.right_player_health.text = new_health_amount.ToString();
+		this.applyHealthColor( this.right_player_health, this.right_player_health_color, new_health_amount );
 	}
 
 
 	public void setLeftPlayerHealthText( ObscuredString new_health_amount )
 	{
 		this.left_player_health.text = new_health_amount;
+		this.left_player_health.color = this.left_player_health_color;
 	}
 
 
 	public void setRightPlayerHealthText( ObscuredString new_health_amount )
 	{
 		this.right_player_health.text = new_health_amount;
+		this.right_player_health.color = this.right_player_health_color;
+	}
+
+
+	//================================== Helper Methods ==================================//
+	protected void applyHealthColor( Text health_text, Color default_color, int health )
+	{
+		if( this.low_health_threshold > 0 && health <= this.low_health_threshold )
+		{
+			health_text.color = this.low_health_color;
+		}
+		else
+		{
+			health_text.color = default_color;
+		}
 	}
 }
